The data sizes calculated for a project are wrong once the project gets large. The user data size and the bitmap data size are added up in 32 bits, so a folder holding more than 4 GB, for example one with long movie files, can be reported as a small one. The project folder size loses bytes in a similar way because its running total is a float. Large projects should never look smaller than they are: sizes that do not fit should be reported as the largest value the existing return type can hold. Results for ordinary projects and the existing method signatures must stay as they are.

The three public size methods have the same weakness: the type of the running total is too narrow for what it counts. CalculateUserDataSize sums into a uint called projectDataSize, CalculateBitmapDataSize sums into a uint called bitmapDataSize, and CaculateProjectDataSize sums into a float called size. Each gives a good answer for a small project and a misleading one for a big project.

The uint case is the serious one. GetFileSize adds (uint)fileInfo.Length + 8 for each counted file, and there are two ways to lose data in that statement. The cast drops everything above 32 bits of a single long file, and the addition wraps when the total passes uint.MaxValue. The comment on that statement already says that it wraps unless the build enables checked arithmetic, in which case the caller gets an exception instead of a size.

Take a folder whose only counted file is 5,000,000,000 bytes long. Under the present lines and unchecked arithmetic, the cast gives 705,032,704, and adding 8 gives 705,032,712, so a file of about 5 GB counts as roughly 705 MB. With a long total, the statement adds 5,000,000,008. That exceeds uint.MaxValue, so the public method returns 4,294,967,295. The number is still not exact, but it errs in the direction that says the project is too big.

Bitmaps have a stranger variant. Each file is rounded up to whole blocks of 131072 bytes, and 32,768 blocks make exactly 4,294,967,296 bytes. So 32,768 bitmap files of 100,000 bytes each wrap the present total to 0. CalculateUserDataSize treats a bitmapDataSize of 0 as a request to scan the folder itself, and that scan wraps to the same 0. With the new lines the sum is 4,294,967,296, the public method returns 4,294,967,295, and the value stays non-zero.

The float case fails more quietly. CaculateProjectDataSize keeps size as a float and adds the float that each recursive call returns. The existing comment admits that sums above 16,777,216 bytes may not be exact. If the running total is 16,777,216 and a thousand sub-directories each contribute one byte, each addition rounds back to 16,777,216 in single precision, so all thousand bytes vanish. Summed as a long, the result is 16,778,216, which a float can represent exactly.

The obvious alternative is to change the public return types to long. I reject that because the save code assigns the result of CalculateBitmapDataSize to projectSettingCDC.BitMapDataSize and the result of CalculateUserDataSize to projectSettingCDC.UserDataSize. Those properties probably end up in the saved project file, so widening them could touch a stored format. Keeping uint and float at the public boundary leaves every caller compiling and leaves stored values for ordinary projects alone.

Another option is to put a checked block around the additions and let them throw. That turns a wrong number into a failed save, which is worse for a user who only wants to keep work in progress. A capped value is easier to handle, because any comparison against a device limit below it still comes out as too large.

So I split each public method into a thin boundary and a private method that sums in a long. SumProjectDataSize, SumUserDataSize and SumBitmapDataSize do the work, and the public methods convert the result. The two uint methods go through ClampToUInt, which returns uint.MaxValue for anything above it and the plain cast otherwise. CaculateProjectDataSize needs no cap, since a float has ample range, so it only converts once at the end.

The split matters most where one calculation feeds another. If the recursion kept calling CaculateProjectDataSize, every sub-directory total would be rounded to float before being added, so SumProjectDataSize calls itself. In the same way, SumUserDataSize takes the bitmap sum from SumBitmapDataSize rather than from the capped public method, which leaves exactly one cap, applied to the final figure.

There is one path where a capped value does enter another sum: the caller passes in a bitmapDataSize that CalculateBitmapDataSize has already limited to uint.MaxValue. The existing else branch adds it to projectDataSize, which is now a long, so the addition cannot wrap. The total is then at least uint.MaxValue and the result is capped to that value, which is the right answer even though the exact bitmap size is gone.

GetFileSize has to take its total as ref long, because a ref argument must match the variable's type exactly. It is private and static, so only this partial class can call it; whether another part of the class does so with a uint should still be checked by building. The calls that pass ref projectDataSize keep their text, since only the type of the local changes. The long length needs no cast any more, and the 8 extra bytes per file stay.

For sizes that fit, the arithmetic is the same as before. A 100-byte file still adds 108, a 200,000-byte bitmap still counts as 262,144, a bitmap of exactly 131,072 bytes still counts as one block, and an empty bitmap still counts as 0. A total of exactly 4,294,967,295 is returned unchanged, because the comparison in ClampToUInt is strictly greater than. Only the folder size can shift slightly for a project above 16,777,216 bytes, and there the new figure is the more accurate one.

One thing remains to check outside these methods. If a caller adds something of its own to the returned uint, for instance a fixed system size, a capped value would wrap again in that caller's addition. Such code would have wrapped for totals near the limit already, so this is no new fault, but it is worth looking for wherever UserDataSize is used.

Tests should pin down both sides of the limit. Sparse files keep the large cases cheap: one counted file of 5,000,000,000 bytes should give uint.MaxValue from CalculateUserDataSize, and so should an otherwise small folder when uint.MaxValue is passed as bitmapDataSize. Small folders should give the same totals as today, including the 8 bytes per file and the block rounding. For CaculateProjectDataSize, a 16,777,216-byte file next to a thousand sub-directories of one byte each should return 16,778,216, and a missing directory should still return 0.

@@ -5,7 +5,8 @@
  * SerializationManager.Default.SymbolTable at NV3SymbolTable, then pass it the matching settings
  * object and a target path. CalculateUserDataSize scans a folder once per data-file extension
  * through GetFileExtension and GetFileSize, adding each counted file's length plus 8 into one
- * running uint total. SaveScreensData queues two worker callbacks that prepare serializer state
+ * running long total, which is capped at uint.MaxValue when it is returned. SaveScreensData
+ * queues two worker callbacks that prepare serializer state
  * and blocks on resetHandler until SetCompleteStateForSingleThread has counted saveThreadCount
  * down to zero; only then does it save every screen. LoadProjectSettingInformation fills the
  * communication interface from the configuration database, and SetDefaultInterface decides which
@@ -152,9 +153,20 @@
         /// <returns>A float Value of aggregate file size</returns>
         public float CaculateProjectDataSize(DirectoryInfo dirInfo)
         {
-            // The running total is a float, so sums above 16,777,216 bytes may no longer be exact.
+            // The bytes are summed as a long and converted to float only here, so the result is
+            // rounded at most once, however many files and sub directories there are.
+            return SumProjectDataSize(dirInfo);
+        }
+
+        /// <summary>
+        /// Sums the exact length of all files in a directory and its sub directories
+        /// </summary>
+        /// <param name="dirInfo">A DirectoryInfo reference using which File size is calculated</param>
+        /// <returns>The aggregate file size in bytes</returns>
+        private long SumProjectDataSize(DirectoryInfo dirInfo)
+        {
             // A directory that does not exist yields 0.
-            float size = 0;
+            long size = 0;
             try
             {
                 if (!dirInfo.Exists)
@@ -178,7 +190,7 @@
                     // drops the rest of that sub-tree, and its partial total is still added here.
                     foreach (DirectoryInfo di in dirInfo.GetDirectories())
                     {
-                        size += CaculateProjectDataSize(di);
+                        size += SumProjectDataSize(di);
                     }
                 }
                 catch (NotSupportedException ex)
@@ -200,8 +212,21 @@
         /// </summary>
         /// <param name="TemporaryFolderPath">Folder Path name</param>
         /// <param name="bitmapDataSize">user bitmap data</param>
-        /// <returns> returns number of bytes</returns>
+        /// <returns> returns number of bytes, or uint.MaxValue when the data is larger than that</returns>
         public uint CalculateUserDataSize(string TemporaryFolderPath, uint bitmapDataSize = 0)
+        {
+            return ClampToUInt(SumUserDataSize(TemporaryFolderPath, bitmapDataSize));
+        }
+
+        /// <summary>
+        /// Sums the user data of the project as a long, so that large files such as movies cannot
+        /// wrap the total.
+        /// </summary>
+        /// <param name="TemporaryFolderPath">Folder Path name</param>
+        /// <param name="bitmapDataSize">user bitmap data, or 0 to scan the bitmap files. A value
+        /// that was already capped at uint.MaxValue keeps the total at or above that limit.</param>
+        /// <returns>The number of bytes, not capped</returns>
+        private long SumUserDataSize(string TemporaryFolderPath, uint bitmapDataSize)
         {
             // Only recipe blocks whose AccessTo is User contribute, and within them only enabled
             // channels; each gives a name formatted from its block and channel index. Only the
@@ -222,7 +247,7 @@
             // Each region below turns a configured extension into a search pattern and adds the
             // matching files under TemporaryFolderPath, searched recursively, into
             // projectDataSize.
-            uint projectDataSize = 0;
+            long projectDataSize = 0;
             string fileExtension = string.Empty;
             #region Screen Data
             GetFileExtension(ConfigurationDataBase.Default.ProjectData.QueryScreendataFileExtn(), out fileExtension);
@@ -242,12 +267,12 @@
             #endregion
             #region BitmapData
             // A non-zero bitmapDataSize from the caller replaces the folder scan. Zero means the
-            // bitmap files are scanned by CalculateBitmapDataSize, which rounds each file up to
-            // whole blocks instead of adding 8.
+            // bitmap files are scanned by SumBitmapDataSize, which rounds each file up to whole
+            // blocks instead of adding 8. Its sum is not capped, so only the final total is.
             if (bitmapDataSize == 0)
             {
                 GetFileExtension(ConfigurationDataBase.Default.ProjectData.QueryBitmapdataFileExtn(), out fileExtension);
-                projectDataSize += CalculateBitmapDataSize(TemporaryFolderPath, fileExtension);
+                projectDataSize += SumBitmapDataSize(TemporaryFolderPath, fileExtension);
             }
             else
                 projectDataSize = projectDataSize + bitmapDataSize;
@@ -347,8 +372,8 @@
         /// </summary>
         /// <param name="TemporaryFolderPath">folder path where project exists</param>
         /// <param name="extension">file extension</param>
-        /// <param name="projectDataSize">ref projectDataSize of the folder</param>
-        private static void GetFileSize(string TemporaryFolderPath, string extension, ref uint projectDataSize,bool isF2f = false,List<string> recipeCSVFileNameList = null)
+        /// <param name="projectDataSize">ref running total in bytes, to which the counted files are added</param>
+        private static void GetFileSize(string TemporaryFolderPath, string extension, ref long projectDataSize,bool isF2f = false,List<string> recipeCSVFileNameList = null)
         {
             // All subfolders are searched. A folder that does not exist makes Directory.GetFiles
             // throw DirectoryNotFoundException, and nothing here catches it.
@@ -382,9 +407,9 @@
                 {
                     FileInfo fileInfo = new FileInfo(fileList[i]);
                     // Each counted file adds its length plus 8 bytes, so a 100-byte file adds 108.
-                    // The uint arithmetic wraps past uint.MaxValue unless the build enables
-                    // checked arithmetic.
-                    projectDataSize += (uint)fileInfo.Length + 8;
+                    // The length is added as a long, so neither a single file above 4 GB nor the
+                    // sum of many files is cut down to 32 bits.
+                    projectDataSize += fileInfo.Length + 8;
                 }
             }
         }
@@ -394,18 +419,40 @@
         /// </summary>
         /// <param name="TemporaryFolderPath">Project directory path</param>
         /// <param name="extension">data extension for bitmap</param>
-        /// <returns></returns>
+        /// <returns>The number of bytes, or uint.MaxValue when the bitmaps are larger than that</returns>
         public uint CalculateBitmapDataSize(string TemporaryFolderPath, string extension)
+        {
+            return ClampToUInt(SumBitmapDataSize(TemporaryFolderPath, extension));
+        }
+
+        /// <summary>
+        /// Converts a summed size to the uint that the project settings hold. A size that does not
+        /// fit becomes uint.MaxValue, so a large project is never reported as a small one.
+        /// </summary>
+        /// <param name="size">summed size in bytes</param>
+        /// <returns>The size, capped at uint.MaxValue</returns>
+        private static uint ClampToUInt(long size)
+        {
+            return size > uint.MaxValue ? uint.MaxValue : (uint)size;
+        }
+
+        /// <summary>
+        /// Sums the block-rounded size of all bitmap files as a long
+        /// </summary>
+        /// <param name="TemporaryFolderPath">Project directory path</param>
+        /// <param name="extension">search pattern for the bitmap files</param>
+        /// <returns>The number of bytes, not capped</returns>
+        private static long SumBitmapDataSize(string TemporaryFolderPath, string extension)
         {
             // Every matching file in all subfolders is rounded up to whole 131072-byte blocks. A
             // 200000-byte file counts as 2 blocks (262144 bytes), a 131072-byte file as 131072,
             // and an empty file as 0.
-            uint bitmapDataSize = 0;
+            long bitmapDataSize = 0;
             string[] fileList = Directory.GetFiles(TemporaryFolderPath, extension, SearchOption.AllDirectories);
             foreach (string file in fileList)
             {
                 FileInfo fileInfo = new FileInfo(file);
-                bitmapDataSize += (uint)Math.Ceiling(((decimal)fileInfo.Length / 131072)) * 131072;
+                bitmapDataSize += (long)Math.Ceiling(((decimal)fileInfo.Length / 131072)) * 131072;
             }
             return bitmapDataSize;
         }
